Several guest-link failures surface as raw framework or SQLite errors, or are hidden as success. An absurdly long lifetime breaks with an English date-overflow error, not the Spanish validation message. A clash on insert leaks the bare SQLite constraint text. A revoke that races another revoke still reports success and writes a second log entry. A download counted against an already-removed link is logged as an ordinary download. A damaged row fails with a parse error that does not say which link is affected. Each case should report clearly what went wrong.

CreateAsync validates its input in Spanish: an empty path or a non-positive lifetime gives an ArgumentException with a message meant for the user. The upper bound is not checked, though. The expiry is computed inline as now.Add(lifetime) inside the object initializer. For a lifetime that pushes the date past year 9999, such as TimeSpan.MaxValue or TimeSpan.FromDays(3_000_000), DateTimeOffset.Add throws ArgumentOutOfRangeException with the framework's English text. The caller then gets a different exception type and a message that does not match the rest of the method.

I will compute the expiry before building the link, catch ArgumentOutOfRangeException there, and rethrow it as an ArgumentException saying "La duración del enlace es demasiado larga.", with the original exception as the inner one. I keep the same exception type as the existing lifetime check so that whatever the API layer does with the other validation errors, probably turning them into a 400 with the message, also covers this case. I could have added a hard maximum lifetime instead, but that would be a policy change that turns away values that work today. Catching the overflow only changes the failure that already happens. This check runs before the database is opened, so a rejected lifetime still leaves no row behind. The initializer then uses the precomputed value, and the stored and logged expiry stay exactly as they are for every valid lifetime.

The insert is the second spot. It runs ExecuteNonQuery and lets any SqliteException through. The likely constraint violation here is a duplicated token, since the token column is probably unique. That is extremely unlikely with 24 random bytes, but if it happens the user sees "SQLite Error 19" text. I will catch only SqliteException with SqliteErrorCode 19 (SQLITE_CONSTRAINT) and rethrow an InvalidOperationException asking the user to try again, keeping the SQLite exception as the inner one. Other SQLite failures, such as a locked or unreadable database, are real faults and stay untouched. I am deliberately not retrying with a new token. That would be a behavioural change rather than better error reporting, and a constraint failure could also come from something other than the token. Whether the API endpoint shows an InvalidOperationException's message or treats it as a 500 still has to be checked.

Revoke first looks the link up with Query, which confirms ownership, and then deletes by id. It ignores the row count from ExecuteNonQuery. If two revoke requests for the same link interleave, both find the row, both delete, and both log "guestlink.revoke" and return true. The owner's activity history then shows the link being retired twice. I will keep the affected-row count and return false when it is zero, without writing a log entry. I still clear the in-memory failure counter in that case, because the link is gone either way and the entry would otherwise sit in the dictionary. The summary already says false means "no such link of theirs exists". I will extend it to mention a link removed by another request in the meantime, so the comment matches the new path.

RegisterDownload has the same blind spot. The UPDATE that increments downloads can match no row if the owner revoked the link between Resolve and the end of the transfer. Today the method still logs "Se descargó «name» con un enlace de invitado." as if the counter had moved. I do not want to drop the log entry. The file really was served, and the owner should be able to see that it left after the revoke. Instead, when the update touches no row, the log says the download used a link that had already been retired, and the method returns false. Changing the return type from void to bool is source-compatible: the guest web endpoint calls it as a statement and ignores the result, so it still compiles and behaves the same. I will add a summary describing both outcomes.

The largest spot is Map. Every column is parsed directly: Guid.Parse for id and owner_id, the date helpers for created_at and expires_at, and Convert.ToInt32 over the 64-bit downloads counter. One bad row makes the whole Query call fail with a bare FormatException, InvalidCastException or OverflowException, with nothing to show which row is at fault. That matters more than it looks. GetActive reads all of an owner's unexpired links, so one damaged row breaks the owner's entire list, and Resolve breaks for that token.

I will wrap the mapping in a try block, read the raw id first as a nullable string, and convert those exception types into an InvalidDataException. Its Spanish message names the link by that raw id, or says it has no identifier, and the original exception is kept as the inner one. I also include InvalidOperationException in the filter, because reading a NULL through a non-nullable getter in Microsoft.Data.Sqlite probably throws that type. I leave the filter narrower than a catch-all so that real programming errors are not relabelled as data damage.

I considered skipping damaged rows silently in Query so that the rest of a listing still loads. I rejected that because it would hide corruption from everyone, and because Resolve would then treat a damaged but real link as unknown, which is a quiet behaviour change. A clear exception that names the row is the conservative option.

Two concrete inputs show the difference. First, CreateAsync with a valid file and lifetime TimeSpan.MaxValue: today this throws ArgumentOutOfRangeException from DateTimeOffset.Add with the framework's message. After the change it throws ArgumentException with "La duración del enlace es demasiado larga." and an inner ArgumentOutOfRangeException, and still nothing is written. A lifetime of seven days behaves exactly as before.

Second, a row whose downloads column has grown to 3_000_000_000. Today GetActive for that owner throws OverflowException from Convert.ToInt32, with no hint of which link is involved. After the change the same call throws InvalidDataException saying that the link with that row's id has damaged data, with the OverflowException inside. The same applies to an expires_at value that the date helper cannot parse, which probably surfaces as a FormatException now.

There are edge cases in the new paths. If the id column itself is NULL or unreadable, rawId stays null, and the message falls back to "sin identificador" rather than failing while building the message. The revoke race clears the failure counter before returning false, so no lock state leaks. The RegisterDownload race is reported but does not throw, because throwing at the end of a download that has already streamed would only produce an error page for bytes the guest already has.

CheckPassword, Resolve, ResolveFile and GetActive's filter keep their logic. The only visible difference there is the exception type when a stored row cannot be read. That comes from Map, which all reads go through, so every read path gets the clearer message without touching each one. I will also mention the two new CreateAsync failures in its summary so that callers know what to expect.

Tests should pin down the following. An overflowing lifetime raises ArgumentException with the Spanish text and leaves no row. A second Revoke of the same link returns false and adds no activity entry, while the first returns true and logs once. RegisterDownload on a deleted link returns false, leaves the count unchanged, and logs the retired-link message. RegisterDownload on a live link returns true and increments downloads by one. A row with a malformed owner_id or an oversized downloads value makes GetActive or Resolve raise InvalidDataException whose message contains the row's id and whose inner exception is the original parse error.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Links point at files only; name and size are taken now and not refreshed. A blank password
-    /// means no password.
+    /// means no password. A lifetime too long to express as an expiry date is rejected like any other
+    /// invalid duration, and a clash while saving the link is reported as a retryable failure.
     /// </summary>
     public async Task<GuestLink> CreateAsync(
         Guid ownerId, string relativePath, TimeSpan lifetime, string? password, string? remoteAddress = null)
@@ -67,6 +68,16 @@
         if (item.IsDirectory) throw new ArgumentException("Solo se pueden compartir archivos con un enlace de invitado.");
 
         var now = DateTimeOffset.UtcNow;
+        DateTimeOffset expiresAt;
+        try
+        {
+            expiresAt = now.Add(lifetime);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+            throw new ArgumentException("La duración del enlace es demasiado larga.", ex);
+        }
+
         var link = new GuestLink
         {
             Id = Guid.NewGuid(),
@@ -77,7 +88,7 @@
             Size = item.Size,
             PasswordHash = string.IsNullOrWhiteSpace(password) ? null : PasswordHasher.Hash(password),
             CreatedAt = now,
-            ExpiresAt = now.Add(lifetime)
+            ExpiresAt = expiresAt
         };
         using (var connection = _database.Open())
         using (var command = connection.CreateCommand())
@@ -95,7 +106,15 @@
             command.Parameters.AddWithValue("$hash", (object?)link.PasswordHash ?? DBNull.Value);
             command.Parameters.AddWithValue("$created", now.Fmt());
             command.Parameters.AddWithValue("$expires", link.ExpiresAt.Fmt());
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (SqliteException ex) when (ex.SqliteErrorCode == 19)
+            {
+                // SQLITE_CONSTRAINT: the new row clashes with an existing one, most likely a repeated token.
+                throw new InvalidOperationException("No se pudo guardar el enlace de invitado. Inténtalo de nuevo.", ex);
+            }
         }
 
         _activity.Log(ownerId, "guestlink.create",
@@ -108,20 +127,26 @@
         => Query("WHERE owner_id = $owner AND expires_at > $now ORDER BY created_at DESC",
             ("$owner", ownerId.ToString()), ("$now", DateTimeOffset.UtcNow.Fmt()));
 
-    /// <summary>Only the owner can revoke; false when no such link of theirs exists.</summary>
+    /// <summary>
+    /// Only the owner can revoke; false when no such link of theirs exists, including one that another
+    /// request removed between the lookup and the delete.
+    /// </summary>
     public bool Revoke(Guid ownerId, Guid linkId, string? remoteAddress = null)
     {
         var link = Query("WHERE id = $id AND owner_id = $owner", ("$id", linkId.ToString()), ("$owner", ownerId.ToString()))
             .FirstOrDefault();
         if (link is null) return false;
+        int deleted;
         using (var connection = _database.Open())
         using (var command = connection.CreateCommand())
         {
             command.CommandText = "DELETE FROM guest_links WHERE id = $id";
             command.Parameters.AddWithValue("$id", link.Id.ToString());
-            command.ExecuteNonQuery();
+            deleted = command.ExecuteNonQuery();
         }
         lock (_failures) _failures.Remove(link.Id);
+        // Already removed by a concurrent revoke: report it as gone and do not log a second retirement.
+        if (deleted == 0) return false;
         _activity.Log(ownerId, "guestlink.revoke", $"Retiró el enlace de invitado de «{link.Name}».", remoteAddress);
         return true;
     }
@@ -170,16 +195,28 @@
     /// <summary>Full path of the shared file in the owner's storage; throws if it is gone.</summary>
     public string ResolveFile(GuestLink link) => _files.ResolveReadPath(link.OwnerId, link.RelativePath);
 
-    public void RegisterDownload(GuestLink link, string? remoteAddress = null)
-    {
+    /// <summary>
+    /// Counts the download and logs it for the owner. False when the link was revoked meanwhile: nothing
+    /// is counted, and the log says the download used a link that had already been retired.
+    /// </summary>
+    public bool RegisterDownload(GuestLink link, string? remoteAddress = null)
+    {
+        int updated;
         using (var connection = _database.Open())
         using (var command = connection.CreateCommand())
         {
             command.CommandText = "UPDATE guest_links SET downloads = downloads + 1 WHERE id = $id";
             command.Parameters.AddWithValue("$id", link.Id.ToString());
-            command.ExecuteNonQuery();
+            updated = command.ExecuteNonQuery();
+        }
+        if (updated == 0)
+        {
+            _activity.Log(link.OwnerId, "guestlink.download",
+                $"Se descargó «{link.Name}» con un enlace de invitado que ya se había retirado.", remoteAddress);
+            return false;
         }
         _activity.Log(link.OwnerId, "guestlink.download", $"Se descargó «{link.Name}» con un enlace de invitado.", remoteAddress);
+        return true;
     }
 
     private List<GuestLink> Query(string where, params (string Name, string Value)[] parameters)
@@ -194,19 +231,36 @@
         return links;
     }
 
-    private static GuestLink Map(SqliteDataReader reader) => new()
-    {
-        Id = Guid.Parse(reader.GetString("id")),
-        Token = reader.GetString("token"),
-        OwnerId = Guid.Parse(reader.GetString("owner_id")),
-        RelativePath = reader.GetString("relative_path"),
-        Name = reader.GetString("name"),
-        Size = reader.GetInt64("size"),
-        PasswordHash = reader.GetNullableString("password_hash"),
-        CreatedAt = reader.GetDateTimeOffset("created_at"),
-        ExpiresAt = reader.GetDateTimeOffset("expires_at"),
-        Downloads = Convert.ToInt32(reader.GetInt64("downloads"))
-    };
+    /// <summary>
+    /// A row that cannot be read (bad id, owner or date, missing value, counter out of range) surfaces as
+    /// InvalidDataException naming the link, instead of a bare parse error with no hint of the damaged row.
+    /// </summary>
+    private static GuestLink Map(SqliteDataReader reader)
+    {
+        string? rawId = null;
+        try
+        {
+            rawId = reader.GetNullableString("id");
+            return new GuestLink
+            {
+                Id = Guid.Parse(reader.GetString("id")),
+                Token = reader.GetString("token"),
+                OwnerId = Guid.Parse(reader.GetString("owner_id")),
+                RelativePath = reader.GetString("relative_path"),
+                Name = reader.GetString("name"),
+                Size = reader.GetInt64("size"),
+                PasswordHash = reader.GetNullableString("password_hash"),
+                CreatedAt = reader.GetDateTimeOffset("created_at"),
+                ExpiresAt = reader.GetDateTimeOffset("expires_at"),
+                Downloads = Convert.ToInt32(reader.GetInt64("downloads"))
+            };
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or InvalidOperationException or OverflowException)
+        {
+            throw new InvalidDataException(
+                $"El enlace de invitado {rawId ?? "sin identificador"} tiene datos dañados en la base de datos y no se puede leer.", ex);
+        }
+    }
 
     private static string Base64Url(byte[] bytes)
         => Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
